When the layout picker opens, it builds the preview buttons and requests the advanced UI for every clinical application, although only one group can be open at a time and often none is. Opening the picker should cost only what is on display: a group's previews and advanced UI should be created when that group is first opened, then kept until the window closes. A group remembered from last time must still appear open and filled. Preview names should be sized per group, so long names in one application no longer shrink the text in the others.

InitClinicalLayouts runs from the Loaded handler when the picker is not in viewport mode. For each clinical application it creates an expander and a grid, asks presenterLayout for an advanced UI, and then builds one button per layout with a canvas, and one label per view description. All of that happens before the window is positioned, and it happens for collapsed groups too.

The expanders act as an accordion, so at most one group's content is ever on display. Suppose the catalog has three applications with 5, 4 and 6 layouts. Under the present lines, one opening of the picker creates 15 preview buttons and, outside floating-display-area mode, calls TryCreateAdvancedUI three times. If the user then picks a size on Range2D, none of that work has been of any use.

The costly part is clearly the inner one. Every view name gets its own TextBlock, which is measured at least once and again for each point the font shrinks, and every button is measured as well. I don't know what TryCreateAdvancedUI costs, but it returns a whole UserControl, so it is probably not free either. The expander, the empty grid and its row and column definitions are cheap by comparison.

That suggests where to split. The loop keeps creating the expander and the grid with its definitions, and everything that goes into the grid's cells moves into FillClinicalGroup. A second Expanded handler calls that method the first time a group is opened and then assigns the grid to expander.Content. In the example, the window opens with no buttons at all if no group is remembered, and with 5 if the first one is.

I use expander.Content being null as the sign that a group has not been filled. This needs no extra flag, and a group that is closed and reopened keeps its controls, including whatever the user has entered in its advanced UI. Assigning Content only after filling also keeps the present order, in which the buttons and names are measured while the grid is still detached from the window. It also means that an exception from TryCreateAdvancedUI leaves the group unfilled, so opening it again makes a fresh attempt.

Restoring the remembered group needs care. Today the check against _expandedExpander sits right after the first handlers are attached and before the grid exists. If it stayed there, setting IsExpanded would raise Expanded before the filling handler was attached, and the remembered group would open empty. So the check has to move to the end of the loop body, where both handlers are in place. The accordion handler still runs first, because handlers on the same element are called in the order in which they were attached.

The cell size must be fixed once. Today it comes from Range2D.ActualWidth during Loaded, and the summary's example gives cells of 200 by 112.5 for a 1920x1080 screen and a Range2D width of 400. If each group read the width when it was opened, an earlier group could already have widened the window, and Range2D might have been stretched with it. I therefore put the two values into a Size before the loop, and every handler uses that same value.

The font size is the one thing that cannot stay exactly as it is. At present fontSize starts at 10, is shared by all groups and only ever goes down, and the reset loop finally gives every label in the window the smallest size reached. If the names of one application fit at 10 but another application has a name that needs 7, both end up at 7.

With groups filled on demand, a window-wide size would depend on which groups had been opened so far, and a group could show 10 at first and 7 when reopened. Measuring all names up front would avoid that, but it would bring back much of the work I want to defer. Sizing each group on its own is predictable: in the example the first application stays at 10 and the second uses 7, whatever the order of opening. Within a group all names still share one size.

The shrinking rule itself does not change. A name fits when its width is no more than the label's width less the left and right padding, and its height is no more than the label's height. The loop goes down one point at a time and stops at 1, even if the name still does not fit. I move the comparison into FitsInView, which lets the adjust flag go and leaves a short while loop.

Placing the buttons gets simpler as well. The two nested loops compute an index and skip it when it lies past the end of the list. Going through the layouts directly and using idx / colsCount and idx % colsCount gives the same cells: with 5 layouts, the last one has index 4 and lands in row 2, column 0, as it does now. The advanced UI goes into the last row of the grid, which is the same row as rowsCount today. The comment about the index check has to change, because that check disappears.

I split the filling along the steps that already exist: CreateLayoutButton makes the button with its style, Click handler and Tag, and AddPreview measures it and draws the views. The button is added to the grid between the two calls, because the present code also adds it before measuring, and a parent can affect which styles apply. The handler gets local copies of the application Id and the layout list instead of the loop variable, since older C# compilers share a foreach variable between closures.

One consequence is timing. TryCreateAdvancedUI and the FloatingDisplayAreaMode test now run while the picker is already showing, and for an unopened group they never run. The window is modal, so the mode probably does not change in between, but it is worth checking that no presenter relies on being asked for every application. The first opening of a large group will also take the time that is spent in Loaded today, though only for that one group.

A test should use a catalog with several applications and count the TryCreateAdvancedUI calls: none on loading with nothing remembered, one after the first group is opened, and still one after it is closed and reopened. It should also check that a remembered group comes up expanded with its buttons present, and that clicking a button yields a PanelSelection with the right layout and application Id. For the text, two groups with short and long names should keep their own sizes in either order of opening, and an odd number of layouts should leave only the last cell empty.

@@ -5,6 +5,7 @@
  * command button, the Range2D grid, a clinical layout button) stores _panelSelection and then
  * calls Terminate. Terminate and the Closing handler both fill in an empty PanelSelection if
  * nothing was chosen, so Execute does not hand back null after a normal close.
+ * The contents of a clinical group are built when its expander is first opened.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private static string _expandedExpander = "";
 
+        /// <summary>
+        /// Font size that the view names of each clinical group start from before shrinking to fit.
+        /// </summary>
+        private const int MaxViewNameFontSize = 10;
+
         private HrsWindowModeInterop _windowModeInterop;
         private WindowPlacementService _windowPlacementService;
 
@@ -126,7 +132,8 @@
                 if (!presenterLayout.ViewportMode)
                 {
                     // This runs before the window is positioned, so the screen used for sizing is
-                    // the one containing Left/Top as they stand at this point.
+                    // the one containing Left/Top as they stand at this point. Groups that are
+                    // opened later reuse the cell size worked out here.
                     InitClinicalLayouts(presenterLayout, presenterLayout.CanDoMpr);
                 }
 
@@ -204,8 +211,9 @@
         }
 
         /// <summary>
-        /// Builds one expander per clinical application, each holding a two-column grid of preview
-        /// buttons. Cell width is half of Range2D's width, and cell height keeps the screen's
+        /// Builds one expander per clinical application, each with a two-column grid that
+        /// FillClinicalGroup fills with preview buttons when the expander is first opened. Cell
+        /// width is half of Range2D's width, and cell height keeps the screen's
         /// aspect ratio; for example a 1920x1080 screen and a Range2D width of 400 give cells of
         /// 200 by 112.5.
         /// </summary>
@@ -217,9 +225,9 @@
             
             var dockPanelWidth = Range2D.ActualWidth/2;
             var expanderHeight = height*dockPanelWidth/width;
-            var fontSize = 10;
-
-            var labels = new List<TextBlock>();
+            // Fixed once for all groups: Range2D may be stretched when an opened group widens the
+            // window, and groups opened after that must still get the same cells.
+            var cellSize = new Size(dockPanelWidth, expanderHeight);
 
             foreach (var layouts in presenterLayout.LayoutCatalog.ClinicalApplicationLayouts)
             {
@@ -248,19 +256,13 @@
                         _expandedExpander = "";
                         _expandedExpandersCount--;
                     };
-                // The Expanded handler is already attached here, so restoring the remembered
-                // expander also runs the accordion logic.
-                if (expander.Header.ToString() == _expandedExpander)
-                {
-                    expander.IsExpanded = true;
-                }
                 LayoutsPanel.Children.Add(expander);
 
                 var layoutsPanel = new Grid();
                 layoutsPanel.IsEnabled =enabled;
 
                 // Rounds up to fit two layouts per row; for example 5 layouts give 3 rows, and the
-                // sixth cell is left empty by the index check below.
+                // sixth cell stays empty.
                 var rowsCount = (layouts.Layouts.Count + 1) / 2;
                 const int colsCount = 2;
 
@@ -283,131 +285,167 @@
                 row.Height = new GridLength(expanderHeight, GridUnitType.Auto);
                 layoutsPanel.RowDefinitions.Add(row);
 
-                object advancedUI = null;
-                // If the Floating Display Area is not open, then Display AdvancedUI 
-                if (!presenterLayout.FloatingDisplayAreaMode)
-                {
-                    // The advanced UI is requested only outside floating-display-area mode and is
-                    // used only if it comes back as a UserControl.
-                    presenterLayout.TryCreateAdvancedUI(layouts.Id, out advancedUI);
-                }
-
-                var userControl = advancedUI as UserControl;
-                if (userControl != null)
-                {
-                    layoutsPanel.Children.Add(userControl);
-                    Grid.SetRow(userControl, rowsCount);
-                    Grid.SetColumn(userControl, 0);
-                    Grid.SetColumnSpan(userControl, 2);
-                }
+                // Local copies, so that the handler below does not capture the loop variable.
+                var applicationId = layouts.Id;
+                var clinicalLayouts = layouts.Layouts;
+
+                // Content stays null until the group is first opened; a group that is opened again
+                // keeps the controls it already has.
+                expander.Expanded += (sender, e) =>
+                    {
+                        if (expander.Content == null)
+                        {
+                            FillClinicalGroup(layoutsPanel, presenterLayout, applicationId, clinicalLayouts, cellSize);
+                            expander.Content = layoutsPanel;
+                        }
+                    };
+
+                // Both Expanded handlers are attached here, so restoring the remembered expander
+                // runs the accordion logic and fills the group.
+                if (expander.Header.ToString() == _expandedExpander)
+                {
+                    expander.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the advanced UI and the preview buttons of one clinical application into its grid,
+        /// whose rows and columns are already defined.
+        /// </summary>
+        private void FillClinicalGroup(Grid layoutsPanel, Layout presenterLayout, string applicationId,
+            IEnumerable<ClinicalLayout> clinicalLayouts, Size cellSize)
+        {
+            object advancedUI = null;
+            // If the Floating Display Area is not open, then Display AdvancedUI 
+            if (!presenterLayout.FloatingDisplayAreaMode)
+            {
+                // The advanced UI is requested only outside floating-display-area mode and is
+                // used only if it comes back as a UserControl.
+                presenterLayout.TryCreateAdvancedUI(applicationId, out advancedUI);
+            }
+
+            var colsCount = layoutsPanel.ColumnDefinitions.Count;
+            var userControl = advancedUI as UserControl;
+            if (userControl != null)
+            {
+                layoutsPanel.Children.Add(userControl);
+                // The last row is the one reserved for the advanced UI.
+                Grid.SetRow(userControl, layoutsPanel.RowDefinitions.Count - 1);
+                Grid.SetColumn(userControl, 0);
+                Grid.SetColumnSpan(userControl, colsCount);
+            }
                
-                // Go through the row and col layout and add the layout button based on the rowsCount and colsCount variables
-                for (var i = 0; i < rowsCount; i++)
-                {
-                    for (var j = 0; j < colsCount; j++)
-                    {
-                        var idx = i * colsCount + j;
-                        if (idx >= layouts.Layouts.Count)
-                        {
-                            continue;
-                        }
-
-                        var layout = layouts.Layouts[idx];
-                        var btn = new Button();
-                        btn.Margin = new Thickness(2);
-                        // Without the "MprLayout" style, padding, alignment and border are set by
-                        // hand so the preview starts at the button's top-left corner.
-                        btn.Style = TryFindResource("MprLayout") as Style;
-
-                        if (btn.Style == null)
-                        {
-                            btn.Padding = new Thickness(0);
-                            btn.HorizontalContentAlignment = HorizontalAlignment.Left;
-                            btn.VerticalContentAlignment = VerticalAlignment.Top;
-                            btn.BorderThickness = new Thickness(2);
-                        }
-
-                        btn.Click += (s, e) =>
-                        {
-                            // Need to keep the SocketLayoutContent, Column Count selection and 
-                            // Row count selection while creating _panelSelection, hence use it from the 
-                            // button being selected
-                            _panelSelection = new PanelSelection((KeyValuePair<ClinicalLayout, string>)btn.Tag);
-                            Terminate();
-                        };
-
-                        // The Tag carries the layout together with its application Id; the Click
-                        // handler above reads it back when the button is pressed.
-                        btn.Tag = new KeyValuePair<ClinicalLayout, string>(layout, layouts.Id);
-                        layoutsPanel.Children.Add(btn);
-                        Grid.SetRow(btn, i);
-                        Grid.SetColumn(btn, j);
-
-                        // Measuring the still-empty button gives the size of its chrome (padding
-                        // and border), which is subtracted from the cell to get the drawing area
-                        // for the preview canvas.
-                        btn.Measure(new Size(2000, 2000));
-                        var buttonSize = btn.DesiredSize;
-                        var viewPortCanvas = new Canvas();
-                        var inner_width = dockPanelWidth - buttonSize.Width;
-                        var inner_height = expanderHeight - buttonSize.Height;
-                        btn.Content = viewPortCanvas;
-                        foreach (var vd in layout.ViewDescriptions)
-                        {
-                            var view = new Label();
-                            // Each view's Placement values are scaled by the inner area; for
-                            // example an inner width of 190 and a Left of 0.5 place the view at
-                            // 95.
-                            Canvas.SetLeft(view, inner_width * vd.Placement.Left);
-                            Canvas.SetTop(view, inner_height * vd.Placement.Top);
-                            view.Width = inner_width * vd.Placement.Width;
-                            view.Height = inner_height * vd.Placement.Height;
-                            view.Style = TryFindResource("MprLayoutViewport") as Style;
-                            var text = new TextBlock();
-                            text.TextAlignment = TextAlignment.Center;
-                            text.TextWrapping = TextWrapping.NoWrap;
-                            text.Text = vd.SocketName;
-                            var adjust = true;
-                            // The font shrinks by one point until the name fits inside the
-                            // viewport's padded width and its height. fontSize is shared and never
-                            // grows back, so later labels start at the smallest size reached so
-                            // far. The size never drops below one point.
-                            while (adjust)
-                            {
-                                text.FontSize = fontSize;
-                                text.Text = vd.SocketName;
-                                text.Measure(new Size(1000, 1000));
-                                var w = text.DesiredSize.Width;
-                                var h = text.DesiredSize.Height;
-                                if ((w  > view.Width - view.Padding.Left - view.Padding.Right || h > view.Height) && fontSize > 1)
-                                {
-                                    fontSize--;
-                                }
-                                else
-                                {
-                                    adjust = false;
-                                }
-                            }
+            var fontSize = MaxViewNameFontSize;
+            var labels = new List<TextBlock>();
+            var idx = 0;
+            // The cells are filled row by row, from left to right
+            foreach (var layout in clinicalLayouts)
+            {
+                var btn = CreateLayoutButton(layout, applicationId);
+                layoutsPanel.Children.Add(btn);
+                Grid.SetRow(btn, idx / colsCount);
+                Grid.SetColumn(btn, idx % colsCount);
+                AddPreview(btn, layout, cellSize, labels, ref fontSize);
+                idx++;
+            }
+
+            // fontSize is now the smallest size any name of this group needed; giving it to every
+            // label makes the whole group share one size.
+            foreach (var label in labels)
+            {
+                label.FontSize = fontSize;
+            }
+        }
+
+        /// <summary>
+        /// Creates the button that selects the given layout, still without its preview.
+        /// </summary>
+        private Button CreateLayoutButton(ClinicalLayout layout, string applicationId)
+        {
+            var btn = new Button();
+            btn.Margin = new Thickness(2);
+            // Without the "MprLayout" style, padding, alignment and border are set by
+            // hand so the preview starts at the button's top-left corner.
+            btn.Style = TryFindResource("MprLayout") as Style;
+
+            if (btn.Style == null)
+            {
+                btn.Padding = new Thickness(0);
+                btn.HorizontalContentAlignment = HorizontalAlignment.Left;
+                btn.VerticalContentAlignment = VerticalAlignment.Top;
+                btn.BorderThickness = new Thickness(2);
+            }
+
+            btn.Click += (s, e) =>
+            {
+                // Need to keep the SocketLayoutContent, Column Count selection and 
+                // Row count selection while creating _panelSelection, hence use it from the 
+                // button being selected
+                _panelSelection = new PanelSelection((KeyValuePair<ClinicalLayout, string>)btn.Tag);
+                Terminate();
+            };
+
+            // The Tag carries the layout together with its application Id; the Click
+            // handler above reads it back when the button is pressed.
+            btn.Tag = new KeyValuePair<ClinicalLayout, string>(layout, applicationId);
+            return btn;
+        }
+
+        /// <summary>
+        /// Draws the views of a layout inside its button. The text of each view is added to labels,
+        /// and fontSize is lowered as far as the names require.
+        /// </summary>
+        private void AddPreview(Button btn, ClinicalLayout layout, Size cellSize, List<TextBlock> labels, ref int fontSize)
+        {
+            // Measuring the still-empty button gives the size of its chrome (padding
+            // and border), which is subtracted from the cell to get the drawing area
+            // for the preview canvas.
+            btn.Measure(new Size(2000, 2000));
+            var buttonSize = btn.DesiredSize;
+            var viewPortCanvas = new Canvas();
+            var inner_width = cellSize.Width - buttonSize.Width;
+            var inner_height = cellSize.Height - buttonSize.Height;
+            btn.Content = viewPortCanvas;
+            foreach (var vd in layout.ViewDescriptions)
+            {
+                var view = new Label();
+                // Each view's Placement values are scaled by the inner area; for
+                // example an inner width of 190 and a Left of 0.5 place the view at
+                // 95.
+                Canvas.SetLeft(view, inner_width * vd.Placement.Left);
+                Canvas.SetTop(view, inner_height * vd.Placement.Top);
+                view.Width = inner_width * vd.Placement.Width;
+                view.Height = inner_height * vd.Placement.Height;
+                view.Style = TryFindResource("MprLayoutViewport") as Style;
+                var text = new TextBlock();
+                text.TextAlignment = TextAlignment.Center;
+                text.TextWrapping = TextWrapping.NoWrap;
+                text.Text = vd.SocketName;
+                text.FontSize = fontSize;
+                // fontSize is shared by the group and never grows back, so later labels start at
+                // the smallest size reached so far. The size never drops below one point.
+                while (fontSize > 1 && !FitsInView(text, view))
+                {
+                    fontSize--;
+                    text.FontSize = fontSize;
+                }
                             
-                            view.Content = text;
-                            labels.Add(text);
-                            viewPortCanvas.Children.Add(view);
-                        }
-                    }
-                }
-
-                // labels collects entries from every expander processed so far, so after each
-                // group all labels are reset to the smallest font size reached; at the end every
-                // label in the window shares one size.
-                foreach (var label in labels)
-                {
-                    if (label.FontSize != fontSize)
-                    {
-                        label.FontSize = fontSize;
-                    }
-                }
-                expander.Content = layoutsPanel;
-            }
+                view.Content = text;
+                labels.Add(text);
+                viewPortCanvas.Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text, at its current font size, fits inside the view's padded width
+        /// and its height.
+        /// </summary>
+        private static bool FitsInView(TextBlock text, Label view)
+        {
+            text.Measure(new Size(1000, 1000));
+            return text.DesiredSize.Width <= view.Width - view.Padding.Left - view.Padding.Right
+                && text.DesiredSize.Height <= view.Height;
         }
     }
 }
